The virtual HMI form states several of its rules more than once. Picking a name for the display language, with its handling of unset cells, is written out separately for menu items, enum values and the language list. The key handlers repeat the same null check and the same change-item-then-redraw pair, and every item type rebuilds the name and value lines by hand. A fix to one copy can easily miss the others. Each rule should be stated once, with the display, the keys, the language list and existing callers behaving exactly as they do today.

The form is small, but three of its rules exist in several copies. The first is how a name is found for a language: build a column name from Name and a number, read the cell, and treat DBNull as empty. Lines does this for the menu item, the Enum case does it for the matching enum row, and the loop that fills the language box does it for the first Languages row. The copies agree today only because someone kept them in step.

The second rule is how the display moves. The constructor, step, ok_Click and esc_Click each assign current and then call show. The pair matters, because an assignment without the call leaves the display on the old item. Nothing in the code ties the two statements together, so any new key handler has to remember both. I want one method that takes the target item and does both.

The third is the shape of the result in Lines. Each branch of its switch builds a two-element array whose first element is always the same name, and only the second element varies. So the method mixes two questions, what the item is called and what value it shows, and the reader has to check every branch to see that the name never changes. Splitting out the value leaves Lines as a single statement that pairs the two.

For the name lookup I take a plain DataRow as the parameter. Menu item, enum and language rows are all read through the same string indexer, so one method serves all three without overloads. Passing the already fetched cell instead would share only the DBNull test and leave the column arithmetic duplicated, and that arithmetic is the part easiest to get wrong. I spell the type out with its namespace, since it appears in one signature only.

The language box differs from the other two in its counting. Its loop variable starts at 1 and goes straight into the column name, while lang starts at 0 and gets one added. Under the shared rule the loop has to pass i - 1. For i = 3 the present line reads Name3; the new one passes 2, which becomes Name3 again. If that cell is DBNull or empty, both versions add Language 3, because the lookup turns DBNull into an empty string and the fallback tests for exactly that. With no Languages row the name is empty from the start and the fallback applies as before.

The fallback text itself stays in the constructor. A menu item or an enum value with no name shows blank, not a numbered placeholder, so moving the placeholder into the shared lookup would change the display. The Math.Max guard moves in with its comment, so a lang of -1 still reads Name1 for menu items and enum values. The language loop never passes less than 0, so the guard has no effect there.

In step and esc_Click the line that finds the parent first tests current for null, because parent calls IsParent_IDNull on its argument inside the loop. I put that test into parent itself and let both callers pass current directly. Since the argument does not change during the scan, the parent ID test can also leave the loop and sit beside the null test. A row without a parent ID still gives null, and a row with one still gets the first row whose ID matches, so the outcome is the same with less work per row.

I keep the explicit p == null return in step instead of testing only for an empty sibling array. That keeps the early exit where it is and leaves the modulo expression alone. With four siblings and current at index 0, a step of -1 gives (0 - 1 + 4) % 4 = 3, both now and afterwards; the only difference is that the item goes to the shared move instead of being assigned and followed by show. The esc_Click condition about ROOT stays as it is, so Esc still stops at the top-level menu.

The constructor hands over the first top-level item, or root() when there is none. root() probably returns null for a configuration without such an item, and show presumably tolerates a null current, since the constructor already calls it in that situation. The shared move adds no check of its own and therefore passes the same value on in the same order.

For the value line, take an item of type Date (DD) on the fifth of a month. Today the branch returns the name together with "05"; afterwards the branch returns only "05" and Lines puts the name in front. The distinction to protect is null against the empty string. A SoftInfo item with no open project gives an empty value, while a type that the switch does not know gives null. Both survive, because the branch still returns "" and the statement after the switch returns null. The name is still read before the clock, since array elements are evaluated from left to right.

I leave the switch and its labels as they are. The types that go to valueText are grouped there, and folding that method's own cases into the same switch would need the variable lookup repeated or hoisted, which trades one awkwardness for another. Nothing public changes either: the editor form calls the static Show with the display, the data, the row, the language and the registers, and the main form calls the constructor with its four arguments, and both calls compile and get what they get now.

A test should pin the pair that Lines returns: a set name, an unset name giving "", lang -1 reading Name1, and null versus "" for the value. An enum value whose second name is unset should give a blank at lang 1, not the number. For navigation, the useful checks are wrapping in both directions, OK on an item without children leaving Current unchanged, and Esc on a top-level item doing nothing. A Languages row with one empty name should still produce its numbered entry in the box.

@@ -68,8 +68,8 @@
             int n = conf.Languages.Count == 0 || conf.Languages[0].IsLangNoNull() ? 1 : Math.Max(1, Math.Min(9, conf.Languages[0].LangNo));
             for (int i = 1; i <= n; i++)
             {
-                object name = conf.Languages.Count == 0 ? DBNull.Value : conf.Languages[0]["Name" + i];
-                comboBoxLang.Items.Add(Convert.IsDBNull(name) || (string)name == "" ? "Language " + i : (string)name);
+                string name = conf.Languages.Count == 0 ? "" : nameIn(conf.Languages[0], i - 1);
+                comboBoxLang.Items.Add(name == "" ? "Language " + i : name);
             }
             comboBoxLang.SelectedIndex = 0;
             comboBoxLang.SelectedIndexChanged += delegate { show(); };
@@ -109,8 +109,7 @@
             // Starts on the first top-level item rather than on ROOT; ROOT itself is shown only
             // when it has no children.
             CtrlConf.MenuItemRow[] top = children(root());
-            current = top.Length > 0 ? top[0] : root();
-            show();
+            moveTo(top.Length > 0 ? top[0] : root());
         }
 
         private CtrlConf.MenuItemRow root()
@@ -129,13 +128,15 @@
         }
 
         /// <summary>
-        /// Linear scan for the row whose ID equals r's Parent_ID; null when r has no parent ID or
-        /// no row matches.
+        /// Linear scan for the row whose ID equals r's Parent_ID; null when r is null or has no
+        /// parent ID, or when no row matches.
         /// </summary>
         private CtrlConf.MenuItemRow parent(CtrlConf.MenuItemRow r)
         {
+            if (r == null || r.IsParent_IDNull())
+                return null;
             foreach (CtrlConf.MenuItemRow p in conf.MenuItem)
-                if (!r.IsParent_IDNull() && p.ID == r.Parent_ID)
+                if (p.ID == r.Parent_ID)
                     return p;
             return null;
         }
@@ -172,13 +173,19 @@
         {
             // Top-level items share ROOT as their parent, so they cycle too; an item without a
             // parent does not move.
-            CtrlConf.MenuItemRow p = current == null ? null : parent(current);
+            CtrlConf.MenuItemRow p = parent(current);
             if (p == null)
                 return;
             CtrlConf.MenuItemRow[] c = children(p);
             // Adding c.Length keeps the sum non-negative for d = -1. Example with 4 siblings: up
             // from index 0 gives (0 - 1 + 4) % 4 = 3.
-            current = c[(Array.IndexOf(c, current) + d + c.Length) % c.Length];
+            moveTo(c[(Array.IndexOf(c, current) + d + c.Length) % c.Length]);
+        }
+
+        // makes r the current item and shows it; every move goes through here
+        private void moveTo(CtrlConf.MenuItemRow r)
+        {
+            current = r;
             show();
         }
 
@@ -197,19 +204,17 @@
             CtrlConf.MenuItemRow[] c = children(current);
             if (c.Length == 0)
                 return;
-            current = c[0];
-            show();
+            moveTo(c[0]);
         }
 
         private void esc_Click(object sender, EventArgs e)
         {
-            CtrlConf.MenuItemRow p = current == null ? null : parent(current);
+            CtrlConf.MenuItemRow p = parent(current);
             // Stopping below ROOT keeps the top-level menu as the highest level the display
             // reaches, as at start.
             if (p == null || p.Type == "ROOT")
                 return;
-            current = p;
-            show();
+            moveTo(p);
         }
 
         /// <summary>
@@ -219,10 +224,26 @@
         /// </summary>
         static string[] Lines(CtrlConf conf, CtrlConf.MenuItemRow r, int lang, ArrayList registers)
         {
+            return new string[] { nameIn(r, lang), secondLine(conf, r, lang, registers) };
+        }
+
+        /// <summary>
+        /// The name held by a menu item, enum or language row for language lang (from 0); empty
+        /// when the cell is unset.
+        /// </summary>
+        private static string nameIn(System.Data.DataRow row, int lang)
+        {
             // lang is 0-based while the columns run Name1 up; a negative index, such as
             // SelectedIndex -1, falls back to Name1.
-            object o = r["Name" + (Math.Max(0, lang) + 1)];
-            string name = Convert.IsDBNull(o) ? "" : (string)o;
+            object o = row["Name" + (Math.Max(0, lang) + 1)];
+            return Convert.IsDBNull(o) ? "" : (string)o;
+        }
+
+        /// <summary>
+        /// The value a menu item shows under its name; null when it shows none.
+        /// </summary>
+        private static string secondLine(CtrlConf conf, CtrlConf.MenuItemRow r, int lang, ArrayList registers)
+        {
             DateTime now = DateTime.Now;
             // The RTC and unformatted date and time types show the PC clock; the formatted types
             // read the linked variable through valueText.
@@ -232,22 +253,22 @@
                 case "Date (DD-MM-YY)":
                 case "Date (DD-MM)":
                 case "Time (hh:mm.ss)":
-                    return new string[] { name, valueText(conf, r, lang, registers) };
+                    return valueText(conf, r, lang, registers);
                 case "Date (RTC)":
                 case "Date":
-                    return new string[] { name, now.ToString("dd-MM-yy") };
+                    return now.ToString("dd-MM-yy");
                 case "Date (DD)":
-                    return new string[] { name, now.ToString("dd") };
+                    return now.ToString("dd");
                 case "Date (DoW)":
-                    return new string[] { name, now.DayOfWeek.ToString() };
+                    return now.DayOfWeek.ToString();
                 case "Time (RTC)":
                 case "Time":
-                    return new string[] { name, now.ToString("HH:mm") };
+                    return now.ToString("HH:mm");
                 case "SoftInfo":
                     // With no project open, the second line is blank.
-                    return new string[] { name, MainForm.project == null ? "" : MainForm.project.Name };
-            }
-            return new string[] { name, null };
+                    return MainForm.project == null ? "" : MainForm.project.Name;
+            }
+            return null;
         }
 
         private static string valueText(CtrlConf conf, CtrlConf.MenuItemRow r, int lang, ArrayList registers)
@@ -295,8 +316,7 @@
                         {
                             // The enum name is taken in the display language; a missing name shows
                             // blank, while an unmatched value falls through to the number.
-                            object n = e["Name" + (Math.Max(0, lang) + 1)];
-                            return Convert.IsDBNull(n) ? "" : (string)n;
+                            return nameIn(e, lang);
                         }
                     return val.ToString();
             }
